Logging off an account is all or nothing in the wrong way. If one part fails, such as removing the stored profile info after a cloud delete, everything after it is skipped: the disconnect flag, the blanked DeviceId and ServerRoot, the logout message and the reason flag. The user can stay half logged in, with one vague trace line. A failing part should be traced so that it can be told apart, and the remaining parts should still happen. A message text that cannot be looked up should be left empty, not block the logout. When nothing fails, messages, flags, keys and their order must stay as now.

LogOffFromAccount is a chain of separate effects: look up a message, maybe delete profile info, set flags on the shared ViewModelService instance, write keys to the server INI profile, hand over the message, and finally write a flag for the reason. All of them sit under one try block. Its catch traces ex.Message and nothing else, so the first exception decides how much of the logout happens.

The worst spot is the delete for CloudDelete and DashboardDelete. It runs before any flag is written, and it is probably the step most likely to fail, since it removes stored data. The comment there already admits that a throw skips every later step. The computer has been deleted from the account, yet neither IsDisconnect nor IsDashBoardDelete is set and SetLogoutErrorMessage is never called.

The steps do not really depend on each other. Blanking ServerRoot needs nothing from blanking DeviceId, and setting the message needs nothing from the delete. The only real dependencies are the message text, which the lookup supplies, and the user name, profile name and app path, which come from the GlobalOperation created in the call. So the cause is the shared try block, not any one of the calls inside it.

I want each effect to run as its own guarded step. A small private method, RunLogoutStep, takes a step name and an Action, runs it, traces a failure with that name and returns whether it succeeded. The outer try stays for what lies outside the steps, chiefly the GlobalOperation creation, because without that object there is no user to log off.

The code suggests a cheaper fix: move the early delete to the end, as DeleteOrAdopted already does. I decide against it. It would change the order for the two delete reasons. For CloudDelete, a delete that ran after IS_DELETE_NOTIF_PENDING is written could perhaps remove that very flag; whether it does depends on DeleteUserProfileInfo and would have to be checked. It would also leave the other steps chained together. Keeping the order and isolating the steps avoids the question.

The message needs care, because it is chosen in several places. The first lookup happens for every reason, and the CloudDelete, DashboardDelete and ComputerAdopted branches repeat it with the same two keys. ComputerAdoptCancelled and AccountCANCELLED then throw the text away, for an empty string and "5". A localization failure can therefore stop a logout that has no use for localized text. I gather the choice into GetLogOffMessage, which looks the text up once and only for the four reasons that use it.

If that lookup fails, strLogOffMessage keeps its initial empty value. An empty message is already something SetLogoutErrorMessage receives today, for a cancelled adoption, so no new kind of value reaches it. The user loses an explanation but is still logged out, and the second trace line still carries the reason name.

The INI writes share one long argument list: the folder built from dm.sAppPath, IBCOMMON and dm.sUsername, then IBWINSERVERINI and ELMERAIDRIVE. Since each write needs to be its own step, I put that list in WriteServerKey, which takes the key and value and names the step after the key. It builds the folder at the moment of each write, just as the present calls do. The file, section, key names and values stay as they are, which matters because saved profiles rest on them.

Two trace lines claim success and must not lie. "Machine logged out. DeviceID/Serverroot values empty" should appear only when both keys are written. I keep the two results in separate booleans, so that a failed DeviceId write does not short-circuit the ServerRoot write. The cancelled-adoption trace likewise follows only a successful IsComputerDeleted write. Both match the present behaviour, where a throw skips the trace.

Take CloudDelete with DeleteUserProfileInfo throwing "file in use". Under the present lines the trace reads "Error in Logout.LogOffFromAccount: file in use" and the call ends: IsDisconnect is untouched, DeviceId and ServerRoot keep their values, and no message is set. Under the new lines the trace reads "Error in Logout.LogOffFromAccount, delete profile info: file in use". Then IsCreateSyncShortcut becomes false, IsDisconnect becomes true, both keys are blanked, the message is handed over, and IS_DELETE_NOTIF_PENDING is written as "1".

Take ComputerAdopted with only the DeviceId write failing. Today IsDisconnect is already true at that point, but ServerRoot keeps its old value, no message is set and AdoptLogout is never written, so the session is marked as disconnected with nothing but trace lines to say why. With isolated steps, the failure is traced as "write DeviceId", ServerRoot is blanked, the message is set and AdoptLogout becomes "1". Only the "values empty" trace is missing, which is correct, because DeviceId is not known to be empty.

The method keeps its signature and its void return. Device registration calls it with CloudDelete and takes nothing back, and that call still compiles and still sees no exception from a failing step. Returning a success value would be a wider change and nothing here needs it. What such a caller gains is that a failed delete no longer prevents the disconnect.

Continuing after a failed delete does mean the profile info can remain on disk while the session is marked as ended. That is no worse than today, when the info also remains and the session is not ended either. I do not retry: the named trace shows what is left, and a retry policy would be a separate decision. Several comments also become false, namely the ones saying that a throw skips everything, that DeleteOrAdopted keeps an initial message, and that the catch handles every failure. They need new wording along with the code.

Tests should pin down the success path for all six reasons, covering the message, the flags, the keys and their order, since none of that may move. They should then make one step fail at a time and check that every later step still runs and that the trace names the failed step. The cases that matter most are a throwing delete for CloudDelete and DashboardDelete, a throwing DeviceId write, and a throwing message lookup, which must give an empty message. The static helpers called here probably make this awkward without some seam, so part of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * LogOffFromAccount picks a localized logout message and traces it. It sets flags on the shared
  * ViewModelService instance, clears or sets keys in the user's server INI profile through Util,
  * and hands the message to SetLogoutErrorMessage; whether profile info is deleted and which extra
- * flag is written depend on the reason. The constructor copies paths and INI names into fields,
+ * flag is written depend on the reason. Each of these steps runs on its own: one that fails is
+ * traced and the rest still run. The constructor copies paths and INI names into fields,
  * while the user name, profile name and app path used during logout come from a GlobalOperation
  * created inside the call. RaiseShowPvtKeyView only forwards to the static ShowPvtKeyView event.
  */
@@ -51,73 +52,60 @@
         }
 
         /// <summary>
-        /// The default reason DeleteOrAdopted keeps the initial message, blanks DeviceId and
-        /// ServerRoot, and deletes profile info near the end rather than at the start.
+        /// The default reason DeleteOrAdopted uses the localized message, blanks DeviceId and
+        /// ServerRoot, and deletes profile info near the end rather than at the start. A step that
+        /// fails is traced under its own name and does not stop the steps after it.
         /// </summary>
         public void LogOffFromAccount(LogOffAccountReason reason = LogOffAccountReason.DeleteOrAdopted)
         {
             try
             {
-                // The message key depends on whether the live CurrentUserData user is a dedup
-                // server user; DeleteOrAdopted keeps this value because no branch below replaces
-                // it.
-                string strLogOffMessage = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString(UtilDedup.Instance.IsDedupServerUser(Utility.CurrentUserData.Username)? "DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG": "DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG_NON_DEDUP");
+                // If the lookup fails the message stays empty and the logout still goes on.
+                string strLogOffMessage = string.Empty;
+                RunLogoutStep("get logout message", () => strLogOffMessage = GetLogOffMessage(reason));
                 // The deletes and INI writes take user name, profile name and app path from this
                 // new GlobalOperation, not from the GlobalOp field or the constructor's copies.
                 var dm = new Client.Utility.GlobalOperation();
                 if (reason == LogOffAccountReason.CloudDelete || reason == LogOffAccountReason.DashboardDelete)
                 {
-                    strLogOffMessage = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString(UtilDedup.Instance.IsDedupServerUser(Utility.CurrentUserData.Username) ? "DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG" : "DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG_NON_DEDUP");
                     // Both delete reasons remove stored profile info before any flag is written;
-                    // if this throws, every later step is skipped and only the catch runs.
-                    DeleteComputerUtil.DeleteUserProfileInfo(dm.sUsername, dm.sprofilename, true);
-                }
-                else if (reason == LogOffAccountReason.ComputerAdopted)
-                {
-                    strLogOffMessage = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString(UtilDedup.Instance.IsDedupServerUser(Utility.CurrentUserData.Username)? "DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG":"DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG_NON_DEDUP");
-                }
-                else if (reason == LogOffAccountReason.ComputerAdoptCancelled)
-                {
-                    // Case where Computer was deleted, but later moved to different account(cancel CAI  in case of dedup, then we should not show any log off message)
-                    strLogOffMessage = string.Empty;
-                }
-                else if (reason == LogOffAccountReason.AccountCANCELLED)
-                {
-                    // The literal "5" is traced and later passed, together with the user name, to
-                    // SetLogoutErrorMessage.
-                    strLogOffMessage = "5";
+                    // if this fails, the flags, keys and message below are still set.
+                    RunLogoutStep("delete profile info", () => DeleteComputerUtil.DeleteUserProfileInfo(dm.sUsername, dm.sprofilename, true));
                 }
                 // Two trace lines are written: this one with the message text, which may be empty,
                 // and the next with the enum name.
                 objUtil.Write_UITrace("Machine logged out. Reason: " + strLogOffMessage);
-                BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsCreateSyncShortcut = false;
+                RunLogoutStep("reset IsCreateSyncShortcut", () => BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsCreateSyncShortcut = false);
                 objUtil.Write_UITrace("Machine logged out. Reason: "+ reason.ToString());
                 // Only DashboardDelete leaves DeviceId and ServerRoot in place; every other reason
                 // marks a disconnect and blanks both keys.
                 if (reason == LogOffAccountReason.DashboardDelete)
                 {
-                    BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsDashBoardDelete = true;
+                    RunLogoutStep("set IsDashBoardDelete", () => BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsDashBoardDelete = true);
                 }
                 else
                 {
-                    BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsDisconnect = true;
-                    objUtil.WriteUserProfile(dm.sAppPath + IBCOMMON + "\\" + dm.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", string.Empty);
-                    objUtil.WriteUserProfile(dm.sAppPath + IBCOMMON + "\\" + dm.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", string.Empty);
-                    objUtil.Write_Trace("Machine logged out. DeviceID/Serverroot values empty");
+                    RunLogoutStep("set IsDisconnect", () => BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsDisconnect = true);
+                    // Both writes are always tried; the trace claims empty values only when both
+                    // went through.
+                    bool isDeviceIdCleared = WriteServerKey(dm, "DeviceId", string.Empty);
+                    bool isServerRootCleared = WriteServerKey(dm, "ServerRoot", string.Empty);
+                    if (isDeviceIdCleared && isServerRootCleared)
+                        objUtil.Write_Trace("Machine logged out. DeviceID/Serverroot values empty");
                 }
                 // Only AccountCANCELLED passes the user name with the message; every other reason
                 // passes an empty name.
                 if (reason == LogOffAccountReason.AccountCANCELLED)
-                    BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.SetLogoutErrorMessage(strLogOffMessage, dm.sUsername);
+                    RunLogoutStep("set logout message", () => BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.SetLogoutErrorMessage(strLogOffMessage, dm.sUsername));
                 else
-                    BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.SetLogoutErrorMessage(strLogOffMessage, string.Empty);
+                    RunLogoutStep("set logout message", () => BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.SetLogoutErrorMessage(strLogOffMessage, string.Empty));
 
                 //delete user info incase of delete/adopted only.
                 if (reason == LogOffAccountReason.DeleteOrAdopted)
                 {
-                    // DeleteOrAdopted reaches this delete after DeviceId and ServerRoot have
-                    // already been blanked and the message has been set.
-                    DeleteComputerUtil.DeleteUserProfileInfo(dm.sUsername, dm.sprofilename, true);
+                    // DeleteOrAdopted reaches this delete after the DeviceId, ServerRoot and
+                    // message steps have been tried.
+                    RunLogoutStep("delete profile info", () => DeleteComputerUtil.DeleteUserProfileInfo(dm.sUsername, dm.sprofilename, true));
                 }
                 //flag as AdoptLogout
                 if (reason == LogOffAccountReason.ComputerAdopted)
@@ -125,22 +113,23 @@
                     // Reason flags come last: AdoptLogout=1 for adoption,
                     // IS_DELETE_NOTIF_PENDING=1 for a cloud delete, IsComputerDeleted=0 for a
                     // cancelled adoption; the other reasons write none.
-                    objUtil.WriteUserProfile(dm.sAppPath + IBCOMMON + "\\" + dm.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "AdoptLogout", "1");
+                    WriteServerKey(dm, "AdoptLogout", "1");
                 }
                 else if (reason == LogOffAccountReason.CloudDelete)
                 {
-                    objUtil.WriteUserProfile(dm.sAppPath + IBCOMMON + "\\" + dm.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "IS_DELETE_NOTIF_PENDING", "1");
+                    WriteServerKey(dm, "IS_DELETE_NOTIF_PENDING", "1");
                 }
                 else if (reason == LogOffAccountReason.ComputerAdoptCancelled)
                 {
-                    objUtil.WriteUserProfile(dm.sAppPath + IBCOMMON + "\\" + dm.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "IsComputerDeleted", "0");
-                    objUtil.Write_Trace("Machine logged out. Reason: You have been logged out as this computer adoption is canceled by user.");
+                    if (WriteServerKey(dm, "IsComputerDeleted", "0"))
+                        objUtil.Write_Trace("Machine logged out. Reason: You have been logged out as this computer adoption is canceled by user.");
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only traced with ex.Message; the caller gets no signal, and flags
-                // and writes made before the throw stay in place.
+                // Only a failure outside the steps, such as creating the GlobalOperation, ends the
+                // logout here. It is only traced with ex.Message; the caller gets no signal, and
+                // flags and writes made before the throw stay in place.
                 objUtil.Write_UITrace("Error in Logout.LogOffFromAccount: " + ex.Message);
             }
         }
@@ -165,5 +154,53 @@
             ShowPvtKeyView?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the message for a reason: empty for a cancelled adoption, the literal "5" for
+        /// AccountCANCELLED and the localized text for every other reason.
+        /// </summary>
+        private static string GetLogOffMessage(LogOffAccountReason reason)
+        {
+            switch (reason)
+            {
+                case LogOffAccountReason.ComputerAdoptCancelled:
+                    // Case where Computer was deleted, but later moved to different account(cancel CAI  in case of dedup, then we should not show any log off message)
+                    return string.Empty;
+                case LogOffAccountReason.AccountCANCELLED:
+                    // Traced and later passed, together with the user name, to
+                    // SetLogoutErrorMessage.
+                    return "5";
+                default:
+                    // The message key depends on whether the live CurrentUserData user is a dedup
+                    // server user.
+                    return IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString(UtilDedup.Instance.IsDedupServerUser(Utility.CurrentUserData.Username) ? "DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG" : "DELETE_ADOPT_ENCKEY_CHANGE_COMPUTER_LOGGOFF_MSG_NON_DEDUP");
+            }
+        }
+
+        /// <summary>
+        /// Writes one key to the user's server INI profile as a logout step of its own.
+        /// </summary>
+        private bool WriteServerKey(Client.Utility.GlobalOperation dm, string strKey, string strValue)
+        {
+            return RunLogoutStep("write " + strKey, () => objUtil.WriteUserProfile(dm.sAppPath + IBCOMMON + "\\" + dm.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, strKey, strValue));
+        }
+
+        /// <summary>
+        /// Runs one step of the logout. A failure is traced with the step name and reported as
+        /// false, so that the steps after it still run.
+        /// </summary>
+        private bool RunLogoutStep(string strStepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_UITrace("Error in Logout.LogOffFromAccount, " + strStepName + ": " + ex.Message);
+                return false;
+            }
+        }
+
     }
 }
